The class used for each movie object type is fixed inside MOBase. An application that wants its own specialised image, video or audio object cannot have it used when movie objects are created or loaded from JSON, and a type without a class stays unusable. Let an application supply its own class for a movie object type at run time, and have the type lookup honour it. Unsuitable classes should be refused on the spot with a clear error, including any class offered for None. Applications that supply nothing must see the same results as today.

GetTypeFromMOType is the only place in this class that turns a movie object type into a concrete class, and it does so with a switch over moType. TextImage gives typeof(MOImage), and anything that falls to the default gives null. The answer is decided at compile time, so an application built on these controls has no way to influence it short of changing MOBase itself.

That matters because the lookup feeds real construction. MovieObject returns the result of MOBase.GetTypeFromMOType(MOType), passes its ObjectType to Activator.CreateInstance before calling SetDefault, and also deserializes JSON into ObjectType. Whoever controls the lookup therefore controls both paths. If the lookup can be extended, MovieObject needs no work of its own, and a supplied class is picked up for new objects and for loaded ones alike.

I keep the switch and put a table of registered classes in front of it. The obvious alternative is to pour the built-in pairs into one dictionary and let a registration overwrite them. That loses the knowledge of which class was built in, and I need that knowledge to judge a replacement. With the switch moved into a private GetBuiltInType, GetTypeFromMOType first asks the table and falls back to the switch, so with an empty table every input takes the same route to the same answer.

The registration method is generic, with T constrained to MOBase and new(). A Type parameter would also work, but then an abstract class, an unrelated class or one without a public parameterless constructor would have to be caught by hand at run time. Since MovieObject instantiates through Activator.CreateInstance with only the type, the new() constraint expresses exactly what is needed, and the compiler enforces it. The price is that code holding only a Type has to go through reflection, which I accept for now.

Three conditions remain that the compiler cannot check. None is refused, because it is the value the base GetMOType returns for an object with no type, and it should keep meaning that. Where a built-in class exists, T must be that class or derive from it: other code probably casts to the built-in classes, and such casts would break at some distance from the mistake. Finally, a fresh T must report the same MOType it is registered for, otherwise an object could claim to be something other than what its owner created it as. Each case throws an ArgumentException before the table is touched, so a refused call leaves the lookup as it was.

Take a class MyImage that derives from MOImage and leaves GetMOType alone. Today GetTypeFromMOType(TextImage) returns typeof(MOImage) whatever the application does. After MyImage is registered for TextImage, the same call returns typeof(MyImage), while the lookup for Video still goes to the switch. Registering MOAudio for TextImage instead throws, with a message saying that MOAudio must derive from MOImage, and the lookup keeps returning typeof(MOImage). Looking up None gives null both before and after.

Some edges deserve a thought. A second registration for the same type replaces the first, and registering MOImage for TextImage brings back the built-in behaviour, provided MOImage reports TextImage as it presumably does; that makes a separate way to unregister unnecessary. Objects that already exist keep their class, since only the lookup changes, so an application should register before it opens a project. The check on MOType runs the constructor of T once, which is no more than creating the first object would do, but a constructor with side effects will show them at registration.

The table is static and may be read while something is loading away from the UI thread, so reads and writes both take a lock on it. The trial construction of T stays outside that lock, because it runs foreign code that could itself ask for a type. The table is a private static field, which Json.NET does not serialize by default, so the JSON of a movie object gains nothing from it.

Tests should first pin the untouched lookup, including null for None, then a derived class taking over TextImage, and then each of the three refusals together with an unchanged lookup afterwards. Because the table lives as long as the process, a test that registers a class has to put the built-in one back when it finishes, or later tests will see its leftovers. A test that creates a MovieObject after registration would be worth having too, since that is the path the feature exists for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Newtonsoft.Json;
@@ -19,6 +20,11 @@
         [JsonIgnore]
         public MovieObject Owner;
 
+        // Classes registered by the application for movie object types.
+        // They come before the built-in classes. Lock the table itself when using it
+        private static readonly Dictionary<FBEditorCore.TFBMovieObjectType, Type> _registeredTypes =
+            new Dictionary<FBEditorCore.TFBMovieObjectType, Type>();
+
         // we need to define clone, so we can easily clone all derieved classe MOBase
         public object Clone()
         {
@@ -35,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// The base returns None, and derived types override it.
+        /// The value must be the type that the class is registered for, see RegisterMOType.
+        /// </summary>
         protected virtual FBEditorCore.TFBMovieObjectType GetMOType()
         {
             return FBEditorCore.TFBMovieObjectType.None;
@@ -42,9 +52,46 @@
 
         /// <summary>
         /// Maps a movie object type to its concrete class, for use when rebuilding objects by type.
-        /// It returns null for unknown or unmapped types.
+        /// A registered class comes before the built-in one.
+        /// It returns null for types that have neither.
         /// </summary>
         public static Type GetTypeFromMOType(FBEditorCore.TFBMovieObjectType moType)
+        {
+            lock (_registeredTypes)
+            {
+                Type registeredType;
+                if (_registeredTypes.TryGetValue(moType, out registeredType))
+                    return registeredType;
+            }
+
+            return GetBuiltInType(moType);
+        }
+
+        /// <summary>
+        /// Makes T the class that GetTypeFromMOType returns for the given movie object type.
+        /// If the type has a built-in class, T must be that class or derive from it.
+        /// A later call for the same type replaces the earlier one. Existing objects are not affected.
+        /// </summary>
+        public static void RegisterMOType<T>(FBEditorCore.TFBMovieObjectType moType) where T : MOBase, new()
+        {
+            if (moType == FBEditorCore.TFBMovieObjectType.None)
+                throw new ArgumentException("A class cannot be registered for None.", "moType");
+
+            Type builtInType = GetBuiltInType(moType);
+            if (builtInType != null && !builtInType.IsAssignableFrom(typeof(T)))
+                throw new ArgumentException(typeof(T).Name + " must derive from " + builtInType.Name + " to be registered for " + moType + ".", "moType");
+
+            // An object has to report the same type that it is created for
+            if (new T().MOType != moType)
+                throw new ArgumentException(typeof(T).Name + " does not report " + moType + " as its MOType.", "moType");
+
+            lock (_registeredTypes)
+            {
+                _registeredTypes[moType] = typeof(T);
+            }
+        }
+
+        private static Type GetBuiltInType(FBEditorCore.TFBMovieObjectType moType)
         {
             switch (moType)
             {
@@ -55,6 +102,7 @@
                 case FBEditorCore.TFBMovieObjectType.TextImage:
                     return typeof(MOImage);
                 default:
+                    // no built-in class, only a registered one can be used for this type
                     return null;
             }
         }
